A dialog that is open when its activity is recreated, most commonly by rotating the device, is lost. The system tears its window down with the old activity and nothing puts it back. For the confirm and alert dialogs, which cannot be dismissed with back, the caller's action then never runs and the user is never asked again.

An open dialog should come back on the new instance of the activity with the same texts, buttons and actions, whichever kind it is. One already answered or closed must stay closed, and one whose activity really ends must go with it.

Every variant ends the same way: it builds an AlertDialog on the activity that the `Activity` property returns and calls `dialog.Show()`. Nothing is remembered after that. The dialog's window belongs to that one activity instance, so when Android destroys the instance to build another for a new configuration, the window goes too. The arguments needed to build it again lived only in the finished call and in the button callbacks.

The comment in `ShowConfirmDialog` states the promise this breaks. It says the dialog is not cancelable, so OK is the only way out and always calls `action`. A rotation is a second way out, and it calls nothing. A caller that waits for the action to continue its work is left waiting, with nothing on screen for the user to press.

Take `ShowConfirmDialog("Delete", "Remove this item?", action)` in portrait. Today the user turns the device, the old activity is destroyed, the new one appears without a dialog, and `action` has run zero times. With the new code the old window is dismissed during destruction, and once the new instance resumes the same call is made again with the same three arguments. The user sees "Delete" again, and `action` runs when OK is pressed.

The natural recipe for reopening is already here. Each public method takes everything it needs as parameters and resolves the activity afresh on each call, so calling it again with the same arguments produces the right dialog on the right activity. Each variant therefore hands over its dialog together with a small lambda that repeats its own call. A side benefit is that anything read from resources is read under the new configuration.

I consider moving to a DialogFragment, which the cast to `FragmentActivity` makes possible. It survives recreation by itself, but Android rebuilds the fragment from a saved bundle, and an `Action` cannot go into one. I would still need a place to park the callbacks, plus rules for showing a fragment after state has been saved. Watching the activity directly is less machinery for the same result.

To know when the activity goes and returns I use `Application.IActivityLifecycleCallbacks`, which is part of the platform and asks nothing of the activities themselves. One watcher exists per open dialog. It is registered only after `Show()` has succeeded, so a failure to show still throws as it does today and leaves nothing behind. When the dialog closes in the ordinary way, `DismissEvent` unregisters the watcher, so it does not keep the activity alive afterwards.

The destroy callback has to tell a recreation from an ending. `IsChangingConfigurations` is true when the activity is being torn down to be rebuilt, and false when it is finished. In the second case the watcher dismisses the dialog, unregisters and never reopens. For a dialog open while its activity finishes, the user sees what they see today: the dialog disappears and its action does not run. The difference is that the window is now closed properly instead of being leaked and cleaned up by the system.

There is a trap in timing. `DismissEvent` is delivered as a message on the main thread, not inside the call to `Dismiss()`. A user can press OK, have the dialog close, and have the pending recreation handled before that message arrives. Without care the watcher would believe the dialog is still open and ask an answered question twice. Checking `dialog.IsShowing` at destruction settles it: it is already false, so the watcher lets go.

The same delay matters in the other direction. When the watcher itself dismisses the dialog because of a recreation, the late `DismissEvent` must not unregister it, or a reopening that is still pending would be lost. Setting `host` to null before dismissing marks that state. The event handler does nothing when `host` is null, and the resume callback acts only when it is null.

The new instance is recognised by its type, since it is a different object from the old one. The resume callback unregisters the watcher first and only then calls `reopen`, which creates a fresh watcher for the fresh dialog. A second rotation therefore works like the first, and no watcher can reopen twice. If two dialogs are stacked, their watchers are called in the order they were registered, so the stack comes back in the same order.

Reopening depends on MvvmCross reporting the new instance as the top activity by the time it resumes. It is probably told about the activity at creation, which comes earlier, but this has to be checked on a device. It also has to be checked whether some activities declare that they handle orientation changes themselves. Those are not recreated, so their dialogs stay up and the watcher simply waits for them to close.

The actions are kept as delegates in memory, so they run against whatever objects the caller captured. Callers are probably view models, which MvvmCross usually carries over a configuration change, though an action that captures something tied to the old activity would be wrong after rotation. Death of the whole process is outside this: the delegates die with it, and no dialog returns.

For existing callers the surface is unchanged. Both Android apps register a single `DialogUtil` built with no arguments at start-up, and that keeps working because the class gains no constructor parameters and the four public signatures stay as they are. What they will notice is only that an open dialog outlives a recreation. The comment in `ShowConfirmDialog` needs new wording, since OK is the only way out only for as long as the activity does not go away for good.

A test on a device or emulator should pin down four things. A confirm dialog survives two recreations in a row and runs its action exactly once when OK is pressed. A two-button dialog comes back with the left and right names and actions on their own sides, because the repeated call passes six arguments, and swapping a pair would be easy to miss. A dialog closed before a rotation does not return. Finishing the activity with a dialog open, then starting another of the same type, shows nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows modal AlertDialogs on whichever activity MvvmCross reports as the current top one,
- * resolved again on each call. The variants differ in whether back or an outside tap can close the
+ * resolved again on each call. A dialog that is open when its activity is recreated, as on rotation,
+ * is shown again on the new instance. The variants differ in whether back or an outside tap can close the
  * dialog and in how a null action is handled. AlertDialog dismisses itself after any of its
  * buttons is pressed, so the button callbacks need only run the caller's action.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,18 @@
         /// </summary>
         protected FragmentActivity Activity => (FragmentActivity)Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
+        /// <summary>
+        /// Shows the dialog and calls reopen if its activity is recreated while it is still open.
+        /// reopen must build and show the same dialog again on the then current activity.
+        /// </summary>
+        private void ShowAcrossRecreation(AlertDialog dialog, Action reopen)
+        {
+            dialog.Show();
+
+            // Only a dialog that was really shown is watched.
+            new RecreationWatcher(Activity, dialog, reopen).Start();
+        }
+
         public void ShowConfirmDialog(
             string title,
             string message,
@@ -33,8 +47,8 @@
             AlertDialog dialog = new AlertDialog.Builder(Activity).Create();
             dialog.SetTitle(title);
             dialog.SetMessage(message);
-            // Not cancelable, so OK is the only way out and always calls action, which must
-            // therefore not be null.
+            // Not cancelable, so OK is the only way out unless the activity goes away for good, and
+            // it always calls action, which must therefore not be null.
             dialog.SetCancelable(false);
             dialog.SetButton(
                 "OK",
@@ -43,7 +57,7 @@
                     action.Invoke();
                 });
 
-            dialog.Show();
+            ShowAcrossRecreation(dialog, () => ShowConfirmDialog(title, message, action));
         }
 
         public void ShowCompleteDialog(
@@ -69,7 +83,7 @@
                     action?.Invoke();
                 });
 
-            dialog.Show();
+            ShowAcrossRecreation(dialog, () => ShowCompleteDialog(title, message, action));
         }
 
         public void ShowTwoButtonDialog(
@@ -118,7 +132,9 @@
                     rightAction.Invoke();
                 });
 
-            dialog.Show();
+            ShowAcrossRecreation(
+                dialog,
+                () => ShowTwoButtonDialog(title, message, leftAction, leftButtonName, rightAction, rightButtonName));
         }
 
         public void ShowAlertDialog(
@@ -139,8 +155,68 @@
                     action.Invoke();
                 });
 
-            dialog.Show();
-        }
-
+            ShowAcrossRecreation(dialog, () => ShowAlertDialog(title, message, action));
+        }
+
+        /// <summary>
+        /// Follows one open dialog until it is closed, its activity ends, or a new instance of the
+        /// activity has taken over and the dialog has been reopened there.
+        /// </summary>
+        private sealed class RecreationWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly AlertDialog dialog;
+            private readonly Action reopen;
+            private readonly Type hostType;
+
+            // Null once the activity under the dialog has been destroyed.
+            private Activity host;
+
+            public RecreationWatcher(Activity host, AlertDialog dialog, Action reopen)
+            {
+                this.host = host;
+                this.dialog = dialog;
+                this.reopen = reopen;
+                hostType = host.GetType();
+            }
+
+            public void Start()
+            {
+                host.Application.RegisterActivityLifecycleCallbacks(this);
+                // Also raised after OnActivityDestroyed closes the dialog; host is null by then.
+                dialog.DismissEvent += (s, e) => host?.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity != host)
+                {
+                    return;
+                }
+
+                // DismissEvent arrives late, so a dialog that is already closed can still get here.
+                bool reopenLater = dialog.IsShowing && activity.IsChangingConfigurations;
+                host = null;
+                dialog.Dismiss();
+                if (!reopenLater)
+                {
+                    activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (host == null && activity.GetType() == hostType)
+                {
+                    activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                    reopen.Invoke();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
